The adapter tests pin the downgrade rule with one case only: installed 3.0 against packaged 2.1.0. That leaves open whether versions are compared numerically and component by component. A newer patch or minor version, or a two-digit major such as 10.0, is not covered. Nothing checks that older installed versions are upgraded, apart from the default 1.4.2. Stage is never run against a newer installed version, with or without force, and unforced Stage is not checked before a load. The tests should cover these cases so that a regression in the comparison or in staging shows up.

The test class seeds a fresh directory in its constructor. package.txt holds "Camera firmware", 2.1.0 and 2026-11-02, and device.txt holds 1.4.2 and 2025-06-30. The tests then drive CAdapter against the DeviceFirmwareInstall type. Only one test rewrites device.txt. DowngradeNeedsForce writes "3.0" and "2026-12-01" through a direct File.WriteAllLines call. It then expects Install() and Install(false) to answer FAILED with "older" in ErrorMsg, and Install(true) to succeed and leave the installed version at 2.1.0.

That single case is weak evidence for the rule the comment states. It says installed 3.0 is newer because 3 > 2 in the first component. The first component differs, so the test cannot tell a component-wise comparison from a rule that only looks at the major number. It also cannot tell a numeric comparison from one that orders the strings as text. Text comparison also puts "3.0" after "2.1.0", so the case passes either way.

The cases that separate these rules are cheap to write. Installed "2.1.1" differs from 2.1.0 only in the third component. Installed "2.2" differs in the second and has one component fewer. Installed "10.0" is the sharpest one. Numerically 10 > 2, so the install must be refused. As text, "1" sorts before "2", so a string comparison would call it older and install over it. Today none of these reach a test. With the new lines, each must answer FAILED with "older" in ErrorMsg, and the first line of device.txt must still read as seeded.

The upgrade side is covered only by InfoAndInstallAreForwardedToThePlugin, which uses the default 1.4.2. I want a few older versions next to it. "0.9" has fewer components and a zero major. "2.0.9" shares the major and differs in the second component. For each one an unforced Install() must answer SUCCESS. Afterwards InstalledFirmwareInfo() must report FirmwareVersion 2.1.0 and the date 2026-11-02, which is what the existing test says Install writes. I check the result through InstalledFirmwareInfo rather than the raw file. The exact text the plug-in writes into device.txt is probably "2.1.0", but the existing tests only assert the parsed values, and I do not want to pin a format they leave open.

Both directions suit a parameterised test. xUnit is already in use, and Theory with InlineData comes from the same Xunit namespace the file imports, so no new import is needed. One theory for refused versions and one for upgraded versions keeps each case reported on its own. The alternative is to turn DowngradeNeedsForce itself into a theory. That would lose its specific assertions: the installed version stays 3.0 after the refusals, and force then installs 2.1.0. Those assertions need a FirmwareVersion that matches the seeded string, which a theory over strings cannot easily build. So DowngradeNeedsForce stays a Fact with its checks intact, and the new theories sit beside it.

I leave equal versions out on purpose. The comments describe refusal when the installed firmware is newer, and say nothing about installed and packaged being the same. Asserting either answer for 2.1.0 against 2.1.0 would invent a rule the file does not state.

Stage has a real gap as well. StageLeavesTheInstalledFirmware only calls Stage(false) on the default upgrade path. It expects SUCCESS_REBOOT, version 2.1.0, and device.txt still reading 1.4.2 and 2025-06-30. Its comment says Stage runs the same checks as Install but only turns SUCCESS into SUCCESS_REBOOT, writing nothing. If that holds, then staging over installed 3.0 without force must be refused like Install, with FAILED and "older". Forced staging must skip the comparison and answer SUCCESS_REBOOT with version 2.1.0. In both cases device.txt must stay at "3.0" and "2026-12-01", because staging writes nothing. A new Fact checks exactly this. The whole-file comparison of device.txt is a stricter check than the version alone: it also catches a forced stage that quietly installs.

Several places now write device.txt: the constructor, DowngradeNeedsForce, both theories and the new Stage test. I give them one private static helper that replaces device.txt with a version and a date in the same two-line layout. The constructor uses it for its 1.4.2 default, so the seeded layout is defined in one place. Its comment about a test rewriting device.txt stays true. DowngradeNeedsForce's direct File.WriteAllLines call becomes a call to the helper with the same "3.0" and "2026-12-01", so the file content and that test's checks stay the same. The helper is static, which matches Loaded and works from the constructor. It relies on the current directory that the constructor has already set.

The first test also has a small gap. CallsBeforeASuccessfulLoadAnswerServerError runs five calls after a failed load. Stage appears there only as Stage(true), so the unforced Stage path before a load is never checked. I add Stage(false) to that array. Every entry must still answer SERVER_ERROR with an empty Name and version 0.0.0.0. The comment above the loop says "All five calls", so it must now say six and mention both forms of Stage, or it becomes false. The closing check, that device.txt still starts with 1.4.2, covers the new entry too.

Some edge cases in the new data need care. "2.2" and "0.9" have two components against the package's three. The existing "3.0" case already shows that two-component versions parse, since InstalledFirmwareInfo returns FirmwareVersion(3, 0) for it, so these inputs are in range for the plug-in. Every new test writes device.txt before calling Loaded. The plug-in probably reads the files on each call rather than at load time, but seeding first avoids depending on that. The dates I seed for newer versions, 2026-12-01, are later than the package date. Only the version decides refusal, and the refused tests do not look at dates.

Here is what changes for two concrete inputs. With device.txt seeded to "10.0" and "2026-12-01", the present file has no test that tries it, so a text-based comparison would slip through. Under the new lines, Install() must return FAILED with "older" in ErrorMsg, and the first line of device.txt must still read "10.0". With "2.0.9" seeded, there is likewise no test today. Under the new lines, Install() must return SUCCESS, and InstalledFirmwareInfo() must then give version 2.1.0 and date 2026-11-02.

The class still relies on xUnit running one class's tests one after another, because each test changes the process-wide current directory. Theories in the same class run the same way, and each InlineData row gets a fresh instance, so a fresh directory, from the constructor. Nothing in the new tests reaches outside that directory. The plug-in path still comes from AppContext.BaseDirectory.

No check is loosened or dropped. DowngradeNeedsForce, StageLeavesTheInstalledFirmware and the forwarding test keep every assertion, and the pre-load test asserts the same three facts over one more call. The Log test is untouched. What the tests now pin down is this: the downgrade rule compares numerically and component by component in both directions, and Stage follows Install's rule without writing.

@@ -33,7 +33,7 @@
             File.WriteAllLines("package.txt", new string[] { "Camera firmware", "2.1.0", "2026-11-02" });
             // Packaged 2.1.0 is newer than installed 1.4.2, so an unforced Install succeeds unless
             // a test rewrites device.txt.
-            File.WriteAllLines("device.txt", new string[] { "1.4.2", "2025-06-30" });
+            SeedDevice("1.4.2", "2025-06-30");
         }
 
         public void Dispose()
@@ -49,15 +49,24 @@
             return adapter;
         }
 
+        /// <summary>
+        /// Replaces device.txt with the given installed version and date, in the two-line layout
+        /// the constructor seeds.
+        /// </summary>
+        private static void SeedDevice(string version, string date)
+        {
+            File.WriteAllLines("device.txt", new string[] { version, date });
+        }
+
         [Fact]
         public void CallsBeforeASuccessfulLoadAnswerServerError()
         {
             // A file name inside the fresh directory does not exist, so loading fails.
             CAdapter adapter = new CAdapter(Path.Combine(m_Directory, "missing.dll"), string.Empty);
             Assert.False(adapter.LoadVendorDll());
-            // All five calls, the forced ones included, must answer SERVER_ERROR with an empty
-            // Name and version 0.0.0.0.
-            foreach (FirmwareInfo info in new FirmwareInfo[] { adapter.PackagedFirmwareInfo(), adapter.InstalledFirmwareInfo(), adapter.Install(), adapter.Install(true), adapter.Stage(true) })
+            // All six calls, forced and unforced Stage and the forced Install included, must
+            // answer SERVER_ERROR with an empty Name and version 0.0.0.0.
+            foreach (FirmwareInfo info in new FirmwareInfo[] { adapter.PackagedFirmwareInfo(), adapter.InstalledFirmwareInfo(), adapter.Install(), adapter.Install(true), adapter.Stage(false), adapter.Stage(true) })
             {
                 Assert.Equal(HPFI_RESULT.SERVER_ERROR, info.Result);
                 Assert.Equal(string.Empty, info.Name);
@@ -113,7 +122,7 @@
         public void DowngradeNeedsForce()
         {
             // Installed 3.0 is newer than packaged 2.1.0 because 3 > 2 in the first component.
-            File.WriteAllLines("device.txt", new string[] { "3.0", "2026-12-01" });
+            SeedDevice("3.0", "2026-12-01");
             CAdapter adapter = Loaded();
             foreach (FirmwareInfo refused in new FirmwareInfo[] { adapter.Install(), adapter.Install(false) })
             {
@@ -128,6 +137,38 @@
             Assert.Equal(new FirmwareVersion(2, 1, 0), adapter.InstalledFirmwareInfo().Version);
         }
 
+        [Theory]
+        [InlineData("2.1.1")]
+        [InlineData("2.2")]
+        [InlineData("3.0")]
+        [InlineData("10.0")]
+        public void NewerInstalledVersionsAreRefused(string installed)
+        {
+            // Each version is newer than packaged 2.1.0 when compared component by component as
+            // numbers. "10.0" would sort before "2.1.0" as text, so it pins the numeric comparison.
+            SeedDevice(installed, "2026-12-01");
+            FirmwareInfo refused = Loaded().Install();
+            Assert.Equal(HPFI_RESULT.FAILED, refused.Result);
+            Assert.Contains("older", refused.ErrorMsg);
+            Assert.Equal(installed, File.ReadAllLines("device.txt")[0]);
+        }
+
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("1.4.2")]
+        [InlineData("2.0.9")]
+        public void OlderInstalledVersionsAreUpgraded(string installed)
+        {
+            // Each version is older than packaged 2.1.0, so an unforced Install writes the
+            // packaged version and date.
+            SeedDevice(installed, "2025-06-30");
+            CAdapter adapter = Loaded();
+            Assert.Equal(HPFI_RESULT.SUCCESS, adapter.Install().Result);
+            FirmwareInfo after = adapter.InstalledFirmwareInfo();
+            Assert.Equal(new FirmwareVersion(2, 1, 0), after.Version);
+            Assert.Equal(new DateTime(2026, 11, 2), after.Date);
+        }
+
         [Fact]
         public void StageLeavesTheInstalledFirmware()
         {
@@ -137,6 +178,23 @@
             Assert.Equal(HPFI_RESULT.SUCCESS_REBOOT, staged.Result);
             Assert.Equal(new FirmwareVersion(2, 1, 0), staged.Version);
             Assert.Equal(new string[] { "1.4.2", "2025-06-30" }, File.ReadAllLines("device.txt"));
+        }
+
+        [Fact]
+        public void StageRefusesADowngradeUnlessForced()
+        {
+            // Stage applies the same downgrade rule as Install. Even a forced stage that answers
+            // SUCCESS_REBOOT leaves device.txt exactly as seeded.
+            SeedDevice("3.0", "2026-12-01");
+            CAdapter adapter = Loaded();
+            FirmwareInfo refused = adapter.Stage(false);
+            Assert.Equal(HPFI_RESULT.FAILED, refused.Result);
+            Assert.Contains("older", refused.ErrorMsg);
+
+            FirmwareInfo forced = adapter.Stage(true);
+            Assert.Equal(HPFI_RESULT.SUCCESS_REBOOT, forced.Result);
+            Assert.Equal(new FirmwareVersion(2, 1, 0), forced.Version);
+            Assert.Equal(new string[] { "3.0", "2026-12-01" }, File.ReadAllLines("device.txt"));
         }
 
         [Fact]
